Points that carry a height can store and expose it, but nothing that measures or filters points uses it. Two points straight above each other come out at distance zero, their difference loses the height, and a selection by rectangle cannot be narrowed to a band of heights. Building such a point also takes a separate assignment for every value. I want points with a height to be creatable in one go, and to offer difference, length, distance and containment that respect it. Existing planar results must stay exactly as they are, because simplification relies on them.

MyPointZ today is a MyPoint with one extra number. It has an empty constructor and a Z property, and that is all it adds. Everything that works with positions comes from MyPoint, and MyPoint works in X and Y only. The height is therefore data that travels along with the point and never takes part in a calculation.

The cause sits in DifPoint. It builds its result as a new MyPoint from pt2.X - this.X and pt2.Y - this.Y, so even when both operands are MyPointZ the answer has no place for a height. Distance (MyPoint pt2) is defined as the length of that difference, and the length is the square root of X squared plus Y squared. Once the difference has dropped Z, nothing later can bring it back.

Two inputs show it. From (0, 0, 0) to (3, 4, 12), DifPoint gives (3, 4) and Distance gives 5, while the spatial distance is 13. From (10, 10, 0) to (10, 10, 25), the difference is (0, 0) and the distance is 0, so two points 25 apart look identical. The second case is the worse one, because a zero reads as "same place" and not as "height ignored".

The tempting fix is to make Distance and DifPoint virtual and let MyPointZ override them. I don't want that. The geometry base code measures a segment with start.Distance (end) and then divides an expression made only of X and Y differences by that length to get the distance of a vertex from a line. If the length suddenly included height, a planar numerator would be divided by a spatial denominator, and simplification would quietly drop different vertices wherever Z values are present. The planar meaning of Distance is something existing code depends on.

An overload Distance (MyPointZ pt2) has a subtler version of the same problem. Overload resolution follows the static types, so the same two objects would be 13 apart when held in MyPointZ variables and 5 apart when held as MyPoint. A caller recompiled against it could also get another number without touching a line. Separate names avoid both effects, so I go with DifPoint3D and Distance3D on MyPointZ and leave the inherited members as they are. Whoever wants the height asks for it by name.

DifPoint3D keeps the direction DifPoint already has, pt2 minus this, so the two can be read side by side. It returns a MyPointZ, which makes the composition work just as in the planar pair: Distance3D without arguments is the length of the vector from the origin, and Distance3D with a point is the length of the difference. For (0, 0, 0) to (3, 4, 12) that yields (3, 4, 12) and then 13; for the stacked pair it yields (0, 0, 25) and then 25. The planar calls on the same points still answer 5 and 0.

Returning a three-value result needs a convenient way to build one, and there is none at present: a MyPointZ starts empty and gets X, Y and Z assigned one after another. A constructor taking x, y and z, passing the first two to the MyPoint constructor, covers this and helps callers as well. The empty constructor has to stay. A class that declares any constructor loses the implicit one, and code that fills the point through its setters, as a reader of binary geometry probably does, still needs it.

Containment is different, because here an overload is safe. IsInside takes just a rectangle, and a height band needs two further arguments, so no existing call can bind to the new form by accident. IsInside (rect, zMin, zMax) delegates the planar part to the existing method and then compares Z with both limits. That keeps the rectangle rule in one place; if it ever changes, both forms follow.

The missing rectangle deserves a decision. IsInside treats null as "no filter" and returns true at once. In the new overload that should lift only the planar restriction, because a caller who passes zMin and zMax clearly wants them applied. So (10, 10, 25) with a null rectangle is inside for 20 to 30 and outside for 0 to 20. Both limits are inclusive, so a band of 25 to 25 still accepts that point. If zMin is greater than zMax, no height satisfies both comparisons and the answer is false, which is a sensible reading of an empty band and needs no special handling.

Units are the one trap I cannot remove in code. Adding the square of Z to the squares of X and Y means something only if all three use the same unit. With coordinates in degrees and heights in metres, Distance3D returns a number without meaning. Neither class holds anything in these members that would tell me the unit, so converting would be guesswork. I state the assumption on the Z property, where someone filling in the height will come across it. A Z that was never assigned is the double default, 0, and takes part as height zero; I see no reason to treat it differently.

With two families of measurement next to each other, the planar one should say what it is. The present comments explain direction and length, yet none mentions that a height is left out, which is exactly what a reader of MyPointZ would want to know. I extend the class summary and the comments inside DifPoint, both Distance methods and IsInside for that reason. The code under those comments does not change, so every planar result stays identical.

Nothing else in the program has to follow. The binary writer already puts X, Y and Z out from the existing properties, and those keep their names and accessors. Shape file reading creates plain two-value points, which gain no new members.

Tests should pin down both sides. For the pair (0, 0, 0) and (3, 4, 12), Distance must remain 5 while Distance3D gives 13, and DifPoint3D must have Z equal to 12 in one direction and -12 in the other. The stacked pair should give 0 and 25. For containment I would cover a height exactly on each limit, a height just beyond one, a point within the band but outside the rectangle, and the null rectangle with a band that excludes the point. One check that the three-value constructor fills X, Y and Z in that order is also worthwhile, since swapped arguments would compile without complaint.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A single coordinate; its bounding box collapses to the point itself.
+	/// Differences, distances and rectangle checks are planar, also for points that carry a height;
+	/// see MyPointZ for the ones that include it.
 	/// </summary>
 	public class MyPoint:GeometryObject
 	{
@@ -44,6 +46,7 @@
 		public MyPoint DifPoint (MyPoint pt2)
 		{
 			// The result is pt2 minus this, a vector from this point to pt2, not a location.
+			// It is planar: the height of a MyPointZ is left out.
 			return new MyPoint (pt2.X - this.X, pt2.Y - this.Y);
 		}
 
@@ -54,7 +57,7 @@
 		public double Distance ()
 		{
 			
-			// Length of the vector from the origin, e.g. (3, 4) gives 5.
+			// Planar length of the vector from the origin, e.g. (3, 4) gives 5, whatever the height.
 			return Math.Sqrt (this.X * this.X + this.Y * this.Y);
 		
 		}
@@ -66,6 +69,8 @@
 		/// <returns></returns>
 		public double Distance (MyPoint pt2)
 		{
+			// Stays planar for a MyPointZ too, since line simplification combines this length with
+			// X and Y differences only.
 			return DifPoint (pt2).Distance ();
 		}
 
@@ -76,6 +81,7 @@
 		/// <returns>bool</returns>
 		public bool IsInside (GisExtent? rect)
 		{
+			// Only the planar position matters here, never the height of a MyPointZ.
 			// A missing rectangle means no filter, so every point counts as inside.
 			if (!rect.HasValue) {
 				return true;
@@ -109,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A point that also carries a height. The members inherited from MyPoint stay planar; the
+	/// members added here take Z into account.
+	/// </summary>
 	public class MyPointZ:MyPoint
 	{
 		private double _z;
@@ -117,9 +127,68 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a point with its position and height set
+		/// </summary>
+		/// <param name="x">double</param>
+		/// <param name="y">double</param>
+		/// <param name="z">double</param>
+		public MyPointZ (double x, double y, double z):base (x, y)
+		{
+			_z = z;
+		}
+
+		/// <summary>
+		/// The height. The 3D measurements below take it to be in the same unit as X and Y.
+		/// </summary>
 		public double Z {
 			get { return _z; }
 			set { _z = value; }
 		}
+
+		/// <summary>
+		/// Returns the difference between this and another given point, height included
+		/// </summary>
+		/// <param name="pt2">MyPointZ</param>
+		/// <returns>MyPointZ</returns>
+		public MyPointZ DifPoint3D (MyPointZ pt2)
+		{
+			// Same direction as DifPoint: pt2 minus this.
+			return new MyPointZ (pt2.X - this.X, pt2.Y - this.Y, pt2.Z - this.Z);
+		}
+
+		/// <summary>
+		/// Gets the vectorial length of the (X, Y, Z) coordinates
+		/// </summary>
+		/// <returns>double</returns>
+		public double Distance3D ()
+		{
+			// Length of the vector from the origin, e.g. (3, 4, 12) gives 13.
+			return Math.Sqrt (this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+		}
+
+		/// <summary>
+		/// Gets the distance between this point and another, height included
+		/// </summary>
+		/// <param name="pt2">MyPointZ</param>
+		/// <returns>double</returns>
+		public double Distance3D (MyPointZ pt2)
+		{
+			return DifPoint3D (pt2).Distance3D ();
+		}
+
+		/// <summary>
+		/// Checks if the point is inside a rectangle and between two heights
+		/// </summary>
+		/// <param name="rect">GisExtent</param>
+		/// <param name="zMin">Lowest height that counts as inside</param>
+		/// <param name="zMax">Highest height that counts as inside</param>
+		/// <returns>bool</returns>
+		public bool IsInside (GisExtent? rect, double zMin, double zMax)
+		{
+			// A missing rectangle lifts only the planar filter; the heights are still checked,
+			// and both limits are inclusive.
+			return this.IsInside (rect) && this.Z >= zMin && this.Z <= zMax;
+		}
 	}
 }
